Building a suppressor always ends by closing the camp shop and search popups and playing the effect popup. A screen that wants to present the result itself cannot. Let a caller take over that final step on success, while requests that ask for nothing keep today's behaviour.

On a successful reply, Ack writes the server's values into the game data, finishing with SetWorld, and goes straight on to close CampShop and Search and open the suppressor effect popup. Nothing sits between applying the result and presenting it, so every user of this request gets the camp shop's ending. A screen that wants to stay open, or show the new suppressor in its own way, has no means to say so, and this class offers it no signal that the data has been applied.

I want an optional callback on the request object, _onConstructed, which receives the SuppressorData from the reply and replaces the popup step. A plain boolean that suppresses the popups would be smaller, but it would leave the caller without knowing when to refresh. It belongs next to _inputParam and _outputParam and not inside the input class, because that object is what gets sent and a client-side display choice has no place there. Writing System.Action in full avoids a new import.

The callback has to run after SetWorld, so that the handler reads the updated gold, cash and world record. With _onConstructed left null, a successful reply closes CampShop and Search and shows the effect, exactly as now. With a handler set, the same reply calls it once with _outputParam._data, returns _outputParam, and touches neither popup. PopupCampShop obtains this request through WebConnector.Instance.Add and gets the null default, so it needs no change. If Add ever hands back a used instance, an old handler would linger; it probably creates a fresh one, but that is worth checking.

A non-success result still returns earlier, so the handler stays silent there, and the comment on the field should say so. The summary at the top describes the popup step as unconditional and has to mention the exception. Tests should pin down three cases: success without a handler, success with one where the currency is already updated inside it, and a failed result where it is never called.

@@ -3,7 +3,8 @@
  * and registers Ack as the callback. Ack parses the reply and logs and returns on any non-success
  * result. Otherwise it stores the suppressor data and overwrites gold, both cash values and the
  * world data with the server's. It then closes the camp shop and search popups and opens the
- * suppressor effect popup for the suppressor's world.
+ * suppressor effect popup for the suppressor's world. If the caller has set _onConstructed, that
+ * is called with the suppressor data instead and the popups are left alone.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	string _baseURL = "content/suppressor/constructSuppressor/";
 	public ContructSuppressorParamInput _inputParam = new ContructSuppressorParamInput();
 	public ContructSuppressorParamOutput _outputParam = new ContructSuppressorParamOutput();
+
+	// Optional. When set, it is called after a successful reply has been applied and replaces the
+	// default popup handling, so the caller decides what to close and what to show.
+	// It is not called on a non-success result.
+	public System.Action<SuppressorData> _onConstructed = null;
 
 	public WWWConstructSuppressor()	{}
 
@@ -65,6 +71,12 @@
 
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._worldData);
 
+		// The caller presents the result itself. The server's values are all applied by now.
+		if (_onConstructed != null) {
+			_onConstructed(_outputParam._data);
+			return _outputParam;
+		}
+
 		PopupManager.Instance.Close ( PopupManager.PopupType.CampShop);
 		PopupManager.Instance.Close ( PopupManager.PopupType.Search);
 
